The field-of-view sector on the map is narrower than the view it represents and is turned off its heading. The arcs are sampled only at whole 2.5-degree steps from the clockwise edge, so whatever is left of the width at the counter-clockwise edge is dropped. For a 62-degree view the cone covers only 60 degrees, and its middle sits a degree clockwise of the pan pointer. Very narrow views collapse to a line. The cone should always span the viewer's full width, centred on the pan direction, with both edges drawn exactly.

The annular sector comes from getPoints. It takes the pan heading and the view width in degrees and turns the heading into the angle GetPoint expects, `a = 90 - angle`. It then walks offsets around that angle to lay down an inner arc at radius1 and an outer arc at radius2. Both arcs are anchored at `min = -width / 2`. The outer loop steps up by 2.5 while `aux <= max`. The inner loop starts at `min + nSteps * 2.5`, with `nSteps = floor((max - min) / 2.5)`, and steps down to `min`. So both arcs share the same set of offsets, which the existing comment states. The flaw is that this set is anchored at `min` and stops at the last whole step, not at `max`.

The file's own example shows the result. For width 62, min is -31 and nSteps is floor(24.8) = 24, so both arcs run from -31 to 29 in 25 points. The drawn sector is 60 degrees wide and the last 2 degrees on the `+` side are missing. A positive offset raises the math angle, and pan grows clockwise, so the missing part is at the counter-clockwise edge. The sector's middle is at offset -1, a degree clockwise of the heading. Draw puts the pointer and the label along the unshifted pan direction, so they sit visibly off the cone's axis.

Pan and FOV come straight from the viewer, so the width is probably almost never a multiple of 2.5 and nearly every frame shows this. For width 62.37, min is -31.185 and nSteps is floor(24.948) = 24. The arcs end at -31.185 + 60 = 28.815, so 2.37 degrees are lost and the centre is 1.185 degrees off. Width alone sets how much is cut, up to just under one full step. Narrow views are hit worst. For any width from 0 up to below 2.5, nSteps is 0 and each arc is a single point at `min`. The ring then has two points, so the polygon and its contour collapse to a line segment and no cone is visible at all.

What I want is a set of offsets that runs from exactly -width/2 to exactly +width/2, evenly spaced, with no gap larger than 2.5 degrees. That keeps the arcs as smooth as now. I take the smallest number of equal steps that are each no wider than 2.5, which is `ceil(width / 2.5)`, and never fewer than one. The step is then `width / nSteps`. Width 62 gives 25 steps of 2.48 degrees, and offsets from -31 through 31, 26 points per arc. Width 62.37 gives ceil(24.948) = 25 steps of about 2.4948 and offsets from -31.185 to 31.185. For width 60 the count is 24 and the step is exactly 2.5, so the offsets and point count (25 per arc) match the present output. Views whose width is already a multiple of 2.5 look the same.

I could keep the fixed 2.5-degree stride and just add a final point at `max` when the loop falls short. That adds an uneven last segment, sometimes only a fraction of a degree long. It also still needs the inner loop to mirror that extra point exactly. An even split is simpler to reason about, and both arcs visibly share one spacing. I also prefer computing each offset as `min + i * step` from an integer index over accumulating `aux += 2.5`. With fractional widths the sum can drift, and the `<=` test against `max` can then gain or lose the last point depending on rounding. The final offset is assigned directly as `width / 2`, so rounding in `i * step` cannot leave the edge a hair short.

To keep the inner and outer arcs identical by construction, the offsets are computed once in a small private helper that returns an array. getPoints walks that array backwards for the inner arc and forwards for the outer arc. This keeps the ring order the rest of the code relies on: GetPolygon's comment describes the inner arc walked backward and then the outer arc forward, and GetContour closes the polyline by repeating point 0. The first point of the ring is still the inner arc's point at the highest offset, now `+width/2`, so the contour closes at the same corner of the sector as before.

The 2.5 stride becomes a named constant next to radius1 and radius2, documented as the largest angle between neighbouring arc points. The other drawing constants live there, and the helper reads it instead of repeating the literal. The getPoints comment that describes the floor-based stepping and the "-31 to 29" example becomes false, so I replace it with one that explains the inclusive range and the new example. In Draw, the comment before GetFovGeometries says FOV is the sector width. I extend it to say the sector is centred on the pan, since the pointer and label placement there now rely on that.

There are edge cases. Width 0 gives one step of 0 and offsets [0, 0], a degenerate two-point arc on each radius. Before, it gave one point per arc, so a zero-width view still draws nothing meaningful, as now. A negative width makes both present loops exit at once and the ring is empty. I keep that by having the helper return an empty array for width below zero, instead of letting a negative step produce a mirrored cone. If width is NaN, `Math.Ceiling` yields NaN and `Convert.ToInt32` throws, just as `Math.Floor` did. The throw happens inside GetFovGeometries' try, so polygon stays null and Draw skips that viewer as it does today. Widths up to 360 behave sensibly, since 360 gives 144 steps of exactly 2.5.

Nothing outside getPoints depends on the number of points per arc. GetPolygon and GetContour take the whole collection, and the graphic tracker gets whatever geometry results. The extra point for non-multiple widths costs nothing noticeable. The public members that other code calls, Draw, ClearFOVs, RemoveFOV, ClearStyles and Dispose, keep their signatures and behaviour. Only the shape of the drawn cone changes.

A test that builds the ring for a few widths and reads the angles back from the points against the reference would pin this down. For width 62 and pan 0, the outer arc's first and last points should lie at math angles 59 and 121 degrees. Those are a - 31 and a + 31, with a = 90, and they sit symmetric about +Y. For width 60 the 25 offsets should be exactly -30, -27.5, …, 30. A width of 1 should give two points per arc at -0.5 and 0.5, not one. Each arc should never have a gap above 2.5 degrees. The inner arc's offsets should be the outer arc's offsets reversed.

The pointer from GetPointer and the label position from GetPoint are built along `(90 - pan)`, which is the sector's exact middle after this change. They need no adjustment: fixing the sector is what brings them back into line.

@@ -30,6 +30,12 @@
         private const double radius1 = 7;
         private const double radius2 = 31;
         /// <summary>
+        /// Largest angle in degrees between neighbouring points on the sector's arcs. The width is
+        /// split into equal steps no wider than this, so both arcs end exactly at the sector's
+        /// edges.
+        /// </summary>
+        private const double maxArcStep = 2.5;
+        /// <summary>
         /// Point size of the window-number label font, used both for the text symbol and for the
         /// font it is built from.
         /// </summary>
@@ -132,7 +138,9 @@
                 ESRI.ArcGIS.Geometry.IGeometry polygon = null;
                 ESRI.ArcGIS.Geometry.IGeometry contour = null;
                 // Pan is the viewer's heading in degrees and FOV is the sector width in degrees.
-                // Both ref outputs stay null if building the geometry fails.
+                // The sector spans the whole FOV centred on the pan, so the pointer and label
+                // drawn along the pan mark its middle. Both ref outputs stay null if building the
+                // geometry fails.
                 this.GetFovGeometries(point, viewer.GetPan(), viewer.GetFOV(), ref polygon, ref contour);
 
                 // A null polygon means geometry building failed, so this viewer is skipped and its
@@ -346,32 +354,54 @@
             // Converts the pan heading to the angle GetPoint expects. Pan 0 gives 90 degrees,
             // pointing to +Y, and pan 90 gives 0, pointing to +X, so pan grows clockwise.
             double a = 90 - angle;
-            double min = -width / 2;
-            double max = width / 2;
-            int nSteps;
 
             ESRI.ArcGIS.Geometry.IPointCollection p = new ESRI.ArcGIS.Geometry.MultipointClass();
             object missing = Type.Missing;
 
-            // nSteps counts whole 2.5-degree steps across the width, and the inner loop starts at
-            // min + nSteps*2.5 so it covers the same angles as the outer loop, in reverse. For
-            // width 62: min is -31, max is 31 and nSteps is floor(24.8) = 24, so both arcs span
-            // -31 to 29 in 25 points each.
-            nSteps = Convert.ToInt32(Math.Floor((max - min) / 2.5));
-            for (double aux = (min + nSteps * 2.5); aux >= min; aux -= 2.5)
+            // Both arcs use the same offsets, running from -width/2 to +width/2 inclusive, so the
+            // sector is exactly as wide as the view and centred on the pan direction. For width
+            // 62 the offsets run from -31 to 31 in 25 steps of 2.48 degrees, 26 points per arc.
+            double[] offsets = this.GetArcOffsets(width);
+            for (int i = offsets.Length - 1; i >= 0; i--)
             {
                 // The inner arc is walked from the highest angle down, so that together with the
                 // outer arc walked upward the points form one loop around the sector.
-                p.AddPoint(this.GetPoint(ptoRef, (a + aux) * (Math.PI / 180), radius1), ref missing, ref missing);
-            }
-
-            for (double aux = min; aux <= max; aux += 2.5)
-            {
-
-                p.AddPoint(this.GetPoint(ptoRef, (a + aux) * (Math.PI / 180), radius2), ref missing, ref missing);
+                p.AddPoint(this.GetPoint(ptoRef, (a + offsets[i]) * (Math.PI / 180), radius1), ref missing, ref missing);
+            }
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                p.AddPoint(this.GetPoint(ptoRef, (a + offsets[i]) * (Math.PI / 180), radius2), ref missing, ref missing);
             }
 
             return p;
+        }
+
+        private double[] GetArcOffsets(double width)
+        {
+            // A negative width yields no offsets, which leaves the ring empty.
+            if (width < 0)
+            {
+                return new double[0];
+            }
+
+            // The fewest equal steps no wider than maxArcStep, and at least one, so even a very
+            // narrow view gets a point on each of its edges. Width 60 gives 24 steps of exactly
+            // 2.5 degrees.
+            int nSteps = Math.Max(1, Convert.ToInt32(Math.Ceiling(width / maxArcStep)));
+            double step = width / nSteps;
+            double min = -width / 2;
+
+            double[] offsets = new double[nSteps + 1];
+            for (int i = 0; i < nSteps; i++)
+            {
+                offsets[i] = min + i * step;
+            }
+            // The last offset is set directly so rounding in the steps cannot leave it short of
+            // the edge.
+            offsets[nSteps] = width / 2;
+
+            return offsets;
         }
 
         private ESRI.ArcGIS.Geometry.IPoint GetPoint(ESRI.ArcGIS.Geometry.IPoint point, double angle, double r)
